The user-info profile record writes its four counters, L_PCASH, L_FCASH, L_FRN and L_LFRN, as bare numbers, but takes them from public string fields whose content nobody checks. If one is null, empty, grouped like "12,345" or otherwise not a number, the whole record comes out malformed, not just that value.

The record should stay well formed whatever those fields hold. Grouped numbers should be reported with their real value, and text that is no number should be reported as 0 and leave an error line in the default log. Ordinary plain numbers must be reported as they are today.

GetGrowthyUserInfoStr concatenates PCash, FCash, FRN and LFRN straight after a colon, with no quotes and no check. These are strings, and at least PCash and FCash are public mutable fields, so the only protection today is the comment above them saying that each must stay a plain numeric text. Nothing enforces that. The other values next to them are safer: L_MID and L_ULV go through GetQuotationMark, so an empty value there still leaves something after the colon.

The cost of a bad counter is out of proportion to the fault. UEGrowthyMan hands this string to sendProfile, and a receiver that parses it as one object probably rejects all of it when a single value is broken, so the server id, the account id and the three good counters go with it. The text comes, by the comment on the method, from a snapshot taken in the constructor, and I have not established how the wallet code formats its strings. A display-oriented getter that groups digits would be enough to trigger this.

Two inputs make it concrete. With PCash set to "12,345" the present line yields L_PCASH followed by 12,345 and another comma, so a parser sees the value 12 and then a stray 345 where a key belongs. With FRN empty, or null, which concatenates as nothing, the output has L_FRN, a colon and then immediately a comma. Under the new lines the first gives 12345 and the second gives 0, and in both cases the pairs around them are intact.

I want the check at the point where the text is written and not where the fields are filled. Since the fields are public, a value can be replaced after construction, and only the output step sees what is really going out. Turning the fields into numeric types would be cleaner in isolation, but it would break any code that assigns or reads them as strings. Quoting the values would also keep the object parseable, yet it would change four numbers into strings for whoever consumes the record, which is a format change I should not make.

So each counter goes through a small private helper, ToBareNumber, which parses the text and writes the number back. I use decimal rather than an integer type so that a fractional value survives instead of collapsing to 0, and the float style plus thousands separators so that a sign, a decimal point, an exponent or surrounding blanks are accepted as well. Both the parse and the output use the invariant culture; otherwise a device with a decimal comma could bring the same fault back through formatting.

For text that does not parse, 0 is the natural fallback, because "0" is already what PCash and FCash start with. It does hide the difference between an empty wallet and an unreadable one, so the helper also writes an error line to LF_DEFAULT naming the key and the rejected text.

Some edges remain. A plain "500" comes out as "500" and "-3" as "-3", while "007" becomes 7, which is the same value in a form strict parsers accept. A number beyond the range of decimal falls back to 0 with a log line; no sensible wallet or friend count gets there. The invariant rules read a comma as grouping wherever it stands, so "1,5" becomes 15, and a dot as the decimal point, so "12.345" stays 12.345. That is right for whole-number counters with comma grouping, but whether the wallet strings ever group with dots still has to be checked.

A test should set the four fields directly and look at the resulting string: plain digits unchanged, "12,345" giving 12345, and null, empty and "abc" each giving 0 with the following pair still in place. It should exercise LFRN separately, since that is the last pair and has no trailing comma, and run once under a culture with a decimal comma. The comments on the fields and on the method also need to change, because the rule about plain numeric text is no longer left to whoever sets them.

@@ -7,6 +7,7 @@
  * UEGlobal: wallet and friend counts once in its constructor, and player and character details at
  * the moment each Get...Str method is called.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BelraVex;
@@ -171,8 +172,8 @@
 
 
     /// <summary>
-    /// Held as strings but appended unquoted in GetGrowthyUserInfoStr, so each must stay a plain
-    /// numeric text.
+    /// Held as strings but reported unquoted by GetGrowthyUserInfoStr, which passes each one
+    /// through ToBareNumber first. Text that is not a number is therefore reported as 0.
     /// </summary>
     public string PCash = "0";
     public string FCash = "0";
@@ -287,7 +288,8 @@
 
     /// <summary>
     /// Object with no surrounding list; the four numeric counters come from the constructor
-    /// snapshot and L_ULV is always empty.
+    /// snapshot and L_ULV is always empty. The counters are checked as they are written, so an
+    /// unusable one cannot break the rest of the object.
     /// </summary>
     public string GetGrowthyUserInfoStr()
     {
@@ -298,12 +300,29 @@
         sb.Append(GetQuotationMark("L_NUM1") + ":" + mAccountVipLevel + ",");
         sb.Append(GetQuotationMark("L_MID") + ":" + GetQuotationMark(ProviderKey.ToString()) + ",");
         sb.Append(GetQuotationMark("L_ULV") + ":" + GetQuotationMark(string.Empty) + ",");
-        sb.Append(GetQuotationMark("L_PCASH") + ":" + PCash + ",");
-        sb.Append(GetQuotationMark("L_FCASH") + ":" + FCash + ",");
-        sb.Append(GetQuotationMark("L_FRN") + ":" + FRN + ",");
-        sb.Append(GetQuotationMark("L_LFRN") + ":" + LFRN);
+        sb.Append(GetQuotationMark("L_PCASH") + ":" + ToBareNumber("L_PCASH", PCash) + ",");
+        sb.Append(GetQuotationMark("L_FCASH") + ":" + ToBareNumber("L_FCASH", FCash) + ",");
+        sb.Append(GetQuotationMark("L_FRN") + ":" + ToBareNumber("L_FRN", FRN) + ",");
+        sb.Append(GetQuotationMark("L_LFRN") + ":" + ToBareNumber("L_LFRN", LFRN));
         sb.Append("}");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Turns counter text into a number that can be appended without quotes. Group separators and
+    /// surrounding blanks are dropped, e.g. "12,345" gives "12345". Null, empty or non-numeric text
+    /// gives "0" and is written to the default log file under the given key.
+    /// </summary>
+    private static string ToBareNumber(string key, string text)
+    {
+        decimal value;
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+        {
+            UELogMan.LogError("UserInfo----------" + key + " is not a number: " + text, LoggerFile.LF_DEFAULT);
+            return "0";
+        }
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
